Once a screen colour pick has started, letting go of the mouse always commits whatever pixel was last sampled, so a mistaken pick overwrites the chosen colour. Let the user abandon a pick by pressing the right mouse button, leaving the selected colour as it was.

A pick has only one way out today. Pressing on CurrentColorRect captures the mouse, each move samples into EyeDropColor, and EyeDropperOnMouseUp calls FinishEyeDropper unconditionally, which ends with SelectedColor = EyeDropColor. Someone who started by accident has to find a pixel of the old colour again or accept the wrong one.

SelectedColor still holds the old value during the pick, so no extra backup is needed: cancelling means releasing the capture and cursor and copying SelectedColor back into EyeDropColor. I prefer the right button to Escape because a key press depends on keyboard focus, which a mouse capture does not guarantee. With the rectangle holding the capture, the preview event passes through this control on its way down, so overriding OnPreviewMouseRightButtonDown is enough. Marking it handled keeps that same press from reaching the mouse-down handler and starting another pick. Outside a pick the press is left alone.

The button that began the pick is still held when the cancel happens, and its later release may land on the rectangle. The mouse-up handler therefore has to commit only while IsColorPicking is true. The order inside the cancel matters too: the colour goes back before the flag is cleared, so the preview's change callback does not write to SelectedColor. That is probably important for a colour that is not fully opaque, since the byte properties appear to rebuild the preview with full alpha.

Take SelectedColor at #FF0000FF and a last sample of #FF996633. At present any release handled by EyeDropperOnMouseUp leaves SelectedColor at #FF996633. With the cancel, a right press puts EyeDropColor back to #FF0000FF, and the following release changes nothing; without a right press, the release still commits #FF996633. A test should pin down both paths, plus a translucent SelectedColor surviving a cancel with its alpha intact.

@@ -3,7 +3,8 @@
  * three colour values in step: SelectedColor, EyeDropColor and the separate R, G and B bytes.
  * Pressing on CurrentColorRect starts a pick: it captures the mouse and swaps the cursor. Each
  * mouse move then reads the pixel under the cursor into EyeDropColor. Releasing the mouse commits
- * EyeDropColor to SelectedColor. Change callbacks copy each colour into the others, and equality
+ * EyeDropColor to SelectedColor; a right press during a pick goes back to SelectedColor instead.
+ * Change callbacks copy each colour into the others, and equality
  * checks stop that copying from looping.
  */
 using System;
@@ -233,7 +234,19 @@
         }
         protected void EyeDropperOnMouseUp(object sender, MouseEventArgs e)
         {
-            FinishEyeDropper();
+            // The release that follows a cancelled pick must not commit anything.
+            if (IsColorPicking)
+                FinishEyeDropper();
+        }
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            if (IsColorPicking)
+            {
+                CancelEyeDropper();
+                // Keeps this press from starting a new pick.
+                e.Handled = true;
+            }
+            base.OnPreviewMouseRightButtonDown(e);
         }
         protected void EyeDropperOnMouseMove(object sender, MouseEventArgs e)
         {
@@ -280,6 +293,14 @@
             // it triggers behave as an ordinary change.
             IsColorPicking = false;
             SelectedColor = EyeDropColor;
+        }
+        private void CancelEyeDropper()
+        {
+            Mouse.Capture(CurrentColorRect, CaptureMode.None);
+            Mouse.OverrideCursor = null;
+            // Restored while IsColorPicking is still true, so SelectedColor is not written to.
+            EyeDropColor = SelectedColor;
+            IsColorPicking = false;
         }
         protected void NotifyPropertyChanged(String property)
         {
